Every time a reader picks a guide section, the contents jump to the top. Anyone comparing two long sections has to scroll back to the same paragraph after each switch, which makes the guide tiring to use as a reference. Going back to a section read earlier should bring the reader to the place where they left it, always within that section's content. A section opened for the first time still starts at its top, and choosing the section already on screen still goes back to its top. Places need remembering only while this widget exists, not between runs.

SetContents looks up the section's title, description and paragraph rows, then hands them to _Create, which ends by laying out the table and calling ResetPosition on the scroll view. That reset is unconditional. The index that says which section is being shown never reaches the scrolling step, and nothing notes how far the previous section had been scrolled. So the reading place is lost on every switch, whichever section comes next.

The reset itself is still needed. The contents of one section have nothing to do with the scroll position of another, so arriving in a new section at the old position would be wrong. What is missing is a second step: once the scroll view sits at the top of the new contents, move it by the distance the reader had covered in that section, if there is such a distance. I keep ResetPosition where it is and treat its result as the reference point.

I store a distance from the top and not the raw transform position. An NGUI scroll view moves its own transform, so the position right after the reset is what "top" means for the section just built. I record it as _topPosition at that moment, and on leaving I subtract it from the current position. The way back goes through MoveRelative, which shifts the panel's clip offset along with the transform. Writing localPosition directly would move the contents but leave the clipping region behind. Keeping every section's objects alive and toggling them would also preserve places, but it would need a separate scroll state for each section and would hold all of their contents in memory.

Take section 2 with its top at y = 0, dragged until the scroll view is at y = 420. The reader opens section 0 and then returns to 2. At present, the return ends with ResetPosition and the view is back at y = 0. With the change, leaving section 2 stores an offset of (0, 420, 0) under key 2. Section 0 has no entry, so it opens at its top. On the return the reset gives y = 0 again, and the stored offset takes the view to y = 420.

A section can also be left in the middle of a bounce. Suppose its furthest valid scroll is 500 and the reader switches away while the view is stretched to 530. The stored offset is then 530, and restoring it alone would show a gap under the last paragraph. Calling RestrictWithinBounds with an instant correction after the move brings it back to 500. Under the present lines that case simply ends at the top, so the correction only matters now that an offset is restored.

Choosing the section already on screen needs its own rule. Today it rebuilds the contents and goes to the top, and that is a handy way to rewind a long section. I keep it by dropping any stored offset for that index instead of saving one. The current index is nullable, so the very first call has nothing to save and no index value has to be reserved. WinGuide calls SetContents(index), and that signature stays as it is. The offsets live in an ordinary private dictionary on the widget, so they vanish with it; if the window is hidden and shown again with the same instance, earlier places are still remembered.

The order of the steps matters. The offset has to be saved before _Create runs, because the reset inside it overwrites the position being measured. The restore has to follow _Create, when the new contents are laid out and _topPosition is fresh. Two assumptions still have to be checked. ResetPosition probably does nothing on an inactive scroll view, so the window should be active when it is filled. If paragraphs settle their height in a later frame, the bounds correction could cut the restored distance short.

A play mode test should scroll one section, visit another and return, expecting the same distance from the top. It should also check that a first visit starts at the top, that selecting the same section twice rewinds it, and that two sections keep separate places. A last case should leave a section stretched past its end and expect the view to come back inside the content.

@@ -18,11 +18,23 @@
         [SerializeField]
         GameObject _objGuideParagraghSample;
 
+        /// <summary>
+        /// How far each section was scrolled from its top when the reader left it, keyed by guide index.
+        /// </summary>
+        readonly Dictionary<int, Vector3> _readOffsets = new Dictionary<int, Vector3>();
+
+        // Guide index on screen now. Null until the first section is built.
+        int? _currentIndex = null;
+
+        // Scroll view position that shows the top of the section on screen.
+        Vector3 _topPosition;
+
         public WigGuideContents() : base(UpdateType.None) { }
 
         /// <summary>
         /// The GuideList string table holds the section title (column 0) and desc (column 1). Paragraphs are
-        /// the GuideParagraph rows whose group equals index.
+        /// the GuideParagraph rows whose group equals index. A section read earlier opens where the reader
+        /// left it. A new section, or the one already on screen, opens at its top.
         /// </summary>
         public void SetContents(int index)
         {
@@ -31,7 +43,10 @@
 
             List<PParam3.PParamData_One.Data_GuideParagraph> contentsList = PParam.FindDataList<int, PParam3.PParamData_One.Data_GuideParagraph>(PParam.Instance.GetAllData_GuideParagraph(),(PParam3.PParamData_One.Data_GuideParagraph v) => { return (v.GuideParagraphGroup == index); });
 
+            // The offset must be kept before _Create, which resets the scroll position.
+            _KeepReadOffset(index);
             _Create(title, desc, contentsList);
+            _RestoreReadOffset(index);
         }
 
         /// <summary>
@@ -63,10 +78,37 @@
             }
             _list.GetComponent<UITable>().Reposition();
             _scrollView.ResetPosition();        // 테이블 Reposition 후 스크롤 위치 초기화
+            _topPosition = _scrollView.transform.localPosition;
 
             // Colliders are updated after layout so drag areas match the new content size.
             NGUITools.UpdateWidgetCollider(_list);
         }
 
+        /// <summary>
+        /// Remembers the place in the section being left. Choosing the section already on screen
+        /// forgets its place instead, so it goes back to the top.
+        /// </summary>
+        void _KeepReadOffset(int nextIndex)
+        {
+            if (_currentIndex == nextIndex)
+                _readOffsets.Remove(nextIndex);
+            else if (_currentIndex.HasValue)
+                _readOffsets[_currentIndex.Value] = _scrollView.transform.localPosition - _topPosition;
+
+            _currentIndex = nextIndex;
+        }
+
+        void _RestoreReadOffset(int index)
+        {
+            Vector3 offset;
+            if (!_readOffsets.TryGetValue(index, out offset))
+                return;
+
+            _scrollView.MoveRelative(offset);
+
+            // The section may have been left in the middle of a bounce, beyond its content.
+            _scrollView.RestrictWithinBounds(true);
+        }
+
     }
 }
